The CubeHelper page tests leave three promises of the page unchecked. The lookup test inserts its rows already in ShowOrder, so a page that returned them in insert order would still pass, and no row with another ETL name is present to show the filter works. The cube tree is only ever asked for one tree number, so nothing shows that another tree's folders and files stay out. The KPI test checks a single cube. Cover these cases so that a regression in the ordering or filtering fails a test. Also cut the repeated KPI insert SQL.

Three queries are exercised over HTTP. The cube tree is built from CubeNameTrans for a TreeNum. The KPI list is built from KPINameTransBill for a fact table named after the cube. The lookup returns CubeNameTrans rows for an ETLFactMGName. Each test seeds rows under unique names and compares the exact text. The header says the unique tree numbers, cube IDs and ETL names keep the tests apart. That separation is assumed, but no test checks it.

The weakest case is the lookup. Its comment says the rows come "in ShowOrder". Yet the test inserts CubeL1 with ShowOrder 1 and then CubeL2 with ShowOrder 2, so insert order and ShowOrder agree. Today the expected array is ["CubeL1|" + etl, "CubeL2|" + etl]. A page that sorted by identity, or did not sort at all, would give the same array. I will insert CubeL2 (ShowOrder 2) first and CubeL1 (ShowOrder 1) second, and keep the expected array as it is. Then only real ShowOrder sorting passes. I also add a CubeL3 row with ShowOrder 0 under a different unique ETL name. If the page ignored the ETL filter, CubeL3 would come first, so the same equality assert also covers the filter. The comment above the assert changes to say both things. The later check on the empty value still asserts that "form1" is present and "CubeL1" is absent from the markup, and that stays as it is.

For the tree I want a new test rather than a change to the existing one. The existing expected string is long and already pins folder order, file order and the id rule. Adding foreign rows there would hide what fails. The new test makes two unique tree numbers, each with one top-level folder at ShowOrder 1, so ShowOrder alone cannot separate them. Only the second tree gets a file, CubeOtherA, under its folder. Asking for the first tree must give only its file-less folder, with the id built from its key because CubeID is empty. That is the same form as the 人事 folder in the existing test. Asking for the second tree must give its folder with one inner list holding the file span, using the same "CubeItem…-1" form and TemplateShowCube onclick as the existing expectation. Every row is inserted through AddCubeRow, and AddCubeRow always writes RoleID '1', so the "-1" suffix stays the same as in the first test.

The KPI test repeats the same insert statement three times with only the name and fact table changing. One of the three inlines its values in the SQL text. I will add an AddKpiRow helper beside AddCubeRow. It takes a name and a fact table, inserts with RoleID '1' and returns SCOPE_IDENTITY, as AddCubeRow does. The rows it writes are the same as before; only the name, and for the third row the fact table, now go in as parameters. The "别的"/"OtherBill" row uses the helper too and just discards the identity.

With the helper in place, the KPI test can cheaply check a second cube. I add another unique "CubeK" cube with a CubeNameTrans row and one KPI, "加班时长", on its own fact table. Its list must be exactly that one entry. The first cube's list must still be exactly k1 and k2. So each fact table returns only its own KPIs, even when two such tables exist together. I also seed the CubeNameTrans row for the second cube to match the first. The page probably derives the table name only from the search value, since the "CubeNone" case without any row yields "[]". Seeding still keeps the case realistic.

I considered other checks. One is asserting what an unknown ETL name returns. The page might write an empty array or nothing at all, and nothing here says which, so I leave it out. Another is testing RoleID filtering. Every helper hard-codes role '1' and nothing here describes role behaviour, so pinning it would be guessing.

Every existing assertion stays. The tree test, the "[]" case for a cube without KPIs and the form1 markup check are untouched. The KPI expectation keeps its order of k1 then k2, because those rows are still inserted in that order. No check is loosened. The new rows use Db.Unique names or the shared "x" tree number, which the lookup test already uses. So they cannot leak into another test's expected text.

To sum up the effect: under the present lookup lines, an identity-ordered page passes. Under the new lines, that page returns ["CubeL2|…","CubeL1|…"] and fails. A page that dropped the ETL filter would put "CubeL3|…" first and fail too. For the tree, a query that ignored TreeNum would return both 财务 and 采购 for either tree number and fail both new equality asserts.

@@ -27,6 +27,13 @@
                 "@c", cubeID, "@n", name, "@f", father, "@l", leaf, "@o", order, "@t", treeNum, "@e", etl));
         }
 
+        static long AddKpiRow(string name, string factTable)
+        {
+            // Inserts one KPINameTransBill row for role 1 and returns its identity from
+            // SCOPE_IDENTITY.
+            return Convert.ToInt64(Db.Scalar("insert into KPINameTransBill(RoleID,MainDemoName,FactTable) values ('1',@n,@t);select SCOPE_IDENTITY()", "@n", name, "@t", factTable));
+        }
+
         [Fact]
         public void CubeTreeListsFoldersWithTheirCubesInShowOrder()
         {
@@ -45,16 +52,36 @@
         }
 
         [Fact]
+        public void CubeTreeOnlyListsTheRowsOfTheRequestedTreeNumber()
+        {
+            string tree = Db.Unique("T");
+            string other = Db.Unique("T");
+            long mine = AddCubeRow("", "财务", 0, 0, 1, tree, null);
+            long theirs = AddCubeRow("", "采购", 0, 0, 1, other, null);
+            AddCubeRow("CubeOtherA", "采购单", theirs, 1, 1, other, null);
+            // Each tree number gets only its own folders and files, even when ShowOrder ties
+            // across trees.
+            Assert.Equal("<li><span id ='CubeType" + mine + "' class='folder'>财务</span></li>", Cube("cubetree", tree));
+            Assert.Equal("<li><span id ='CubeType" + theirs + "' class='folder'>采购</span><ul>"
+                + "<li><span style='cursor:pointer;'  id = 'CubeItemCubeOtherA-1' onclick='TemplateShowCube.apply(this)' class='file'>采购单</span></li></ul></li>", Cube("cubetree", other));
+        }
+
+        [Fact]
         public void CubeKpisListsTheKPIsOfTheCubesFactTable()
         {
             string cube = Db.Unique("CubeK");
             AddCubeRow(cube, "考勤", 0, 1, 1, "x", null);
             // The fact table name is the cube ID with Cube removed plus Bill; for example,
             // CubeK1a2b3c4d gives K1a2b3c4dBill.
-            long k1 = Convert.ToInt64(Db.Scalar("insert into KPINameTransBill(RoleID,MainDemoName,FactTable) values ('1','出勤天数',@t);select SCOPE_IDENTITY()", "@t", cube.Replace("Cube", "") + "Bill"));
-            long k2 = Convert.ToInt64(Db.Scalar("insert into KPINameTransBill(RoleID,MainDemoName,FactTable) values ('1','迟到次数',@t);select SCOPE_IDENTITY()", "@t", cube.Replace("Cube", "") + "Bill"));
-            Db.Exec("insert into KPINameTransBill(RoleID,MainDemoName,FactTable) values ('1','别的','OtherBill')");
+            long k1 = AddKpiRow("出勤天数", cube.Replace("Cube", "") + "Bill");
+            long k2 = AddKpiRow("迟到次数", cube.Replace("Cube", "") + "Bill");
+            AddKpiRow("别的", "OtherBill");
+            // A second cube's KPIs stay on its own fact table and out of the first cube's list.
+            string second = Db.Unique("CubeK");
+            AddCubeRow(second, "加班", 0, 1, 2, "x", null);
+            long k3 = AddKpiRow("加班时长", second.Replace("Cube", "") + "Bill");
             Assert.Equal("[{编号:'" + k1 + "',指标名称:'出勤天数'},{编号:'" + k2 + "',指标名称:'迟到次数'}]", Cube("cubekpis", "CubeItem" + cube + "-1"));
+            Assert.Equal("[{编号:'" + k3 + "',指标名称:'加班时长'}]", Cube("cubekpis", "CubeItem" + second + "-1"));
             // A cube with no matching KPIs yields an empty array.
             Assert.Equal("[]", Cube("cubekpis", "CubeItem" + Db.Unique("CubeNone") + "-1"));
         }
@@ -63,10 +90,13 @@
         public void LookupReturnsCubeNameTransRowsAndAnEmptyValueWritesNothing()
         {
             string etl = Db.Unique("MG");
+            // Inserted against ShowOrder, with a lower-ordered row under another ETL name.
+            AddCubeRow("CubeL2", "乙", 0, 1, 2, "x", etl);
             AddCubeRow("CubeL1", "甲", 0, 1, 1, "x", etl);
-            AddCubeRow("CubeL2", "乙", 0, 1, 2, "x", etl);
+            AddCubeRow("CubeL3", "丙", 0, 1, 0, "x", Db.Unique("MG"));
             List<string> rows = new JavaScriptSerializer().Deserialize<List<string>>(Cube("ETLFactMGName", etl));
-            // Each row is the CubeID and the ETL name joined by a bar, in ShowOrder.
+            // Each row is the CubeID and the ETL name joined by a bar, in ShowOrder rather than
+            // insert order, and rows of another ETL name are left out.
             Assert.Equal(new[] { "CubeL1|" + etl, "CubeL2|" + etl }, rows.ToArray());
             // An empty value returns the page markup itself instead of rows.
             string page = Cube("ETLFactMGName", "");
